The world list gives a moniker to every world that has a generator binding, but it looks the same for a healthy world and a broken one. A world whose generator is registered but whose settings could not be read shows a normal-looking moniker. An unregistered generator only shows "???" in the usual text color. Players can only see that something is wrong by hovering each row.

Worlds with a problem should stand out in the list. Incompatible bindings need a warning color and unregistered generators an error color. The tooltip lines that explain the problem should use the same colors.

Today `GetMoniker` turns a world's binding into one of three strings. It returns an empty string when `world.GetGenerator()` gives nothing, "???" when `Registry.FindByGuid` fails, and the registry moniker otherwise. It cuts that moniker to `MONIKER_LENGTH` characters. The postfix writes that string into the row's `worldgen` column and then calls `PrependWorldgenTooltip`. The column is a copy of the name column, so its color is whatever the name column had in the template. Nothing ever changes that color.

This loses information. `GetMoniker` already knows whether it found the guid, but it only uses that to choose "???". It never asks whether the binding is an `IncompatibleGeneratorBinding`. Take a world bound to a registered generator whose moniker is "ABCD", where the binding failed with `Incompatibility.GeneratorSettingsUnreadable`. It gets "ABC" in the stock color, exactly like a healthy world. The warning only shows up as one plain line deep in the tooltip. A world bound to an unregistered guid gets "???" in the stock color too. That is easy to miss in a long list.

I want the row to show a state, not just a string. So I am splitting the decision from the formatting. A private `MonikerStatus` enum gets four values. `None` means no binding. `Registered` means the guid is found and the binding is compatible. `Incompatible` means the guid is found but the binding is an `IncompatibleGeneratorBinding`. `Unknown` means the guid is not registered. `GetMonikerStatus` returns the status and gives back the raw moniker through an out parameter. `GetMoniker` keeps the cut to three characters and passes the status on. The texts stay as they are: empty, the cut registry moniker, or "???".

The order of the checks matters. A binding whose guid is not registered counts as `Unknown` even when it is also an `IncompatibleGeneratorBinding`. In that case there is no registry moniker to color anyway, and "???" is the stronger signal. Only a registered guid can be `Incompatible`. That matches what the text shows, because an orange "ABC" tells the player which generator it is and that something is off. I check `binding is IncompatibleGeneratorBinding` as a whole and not per `Reason`. Any incompatible binding deserves the warning, including reasons this file does not name.

Colors are mapped in one small switch, `GetStatusColor`. It returns a nullable color: orange (E8A030FF) for `Incompatible`, red (E05050FF) for `Unknown`, and null for the rest. The two colors become `static readonly Color` fields next to the existing constants. They use the file's upper-case naming, since a `Color` cannot be `const`. I considered giving each status a fixed color, white included. But a fixed "normal" color would ignore the game's own styling of the name column, and the moniker column should keep that look.

This leaves the question of what the normal color is. I could leave the text color alone for `None` and `Registered`. That relies on every row being a fresh copy of the template, which is probably how `UpdateWorldList` builds the list. It is still worth not depending on that. If a row were ever reused, an orange moniker from an earlier pass would stay orange. So `ApplyMoniker` always assigns a color: the status color, or a base color passed in.

The base color comes from the template's own `worldgen` child, found under `__instance.m_worldListElement`. That child is a copy of the name column and is never recolored, so it holds exactly the stock color. The prefix `EnsureMonikerColumn` has just made sure the child exists. I still fall back to `Color.white` if `Find` returns nothing, to match the null checks the file already makes. I look this up once before the loop, not once per row.

The tooltip should say the same thing in the same colors, or the list and the hover text would disagree. `PrependWorldgenTooltip` already writes the lines that explain each state. For an unregistered guid it writes `$wh_tooltip_unknown`. For an incompatible binding it writes one of the two "settings unreadable" lines. I wrap the unknown line in the red and the two reason lines in the orange. A small helper, `Colorize`, does the wrapping with `ColorUtility.ToHtmlStringRGBA`, the same call `FormatAsTopic` uses for its topic markup. The tooltip text can already carry `<color>` tags from `FormatAsTopic`, when the stock tooltip has a topic and the prefab has a Topic child, so rich text is meant to be rendered there.

The name line, the guid line and the settings summary keep their plain color. They are facts and not problems.

One gap stays open. A registered generator with an `IncompatibleGeneratorBinding` whose `Reason` is neither of the two named values gets an orange moniker. Its tooltip has no orange line, because this file has no translation for such a reason and I do not want to invent a key. The name and guid lines still show, so the hover is not empty, just less explicit. This is consistent with how the tooltip already behaves for such bindings.

Here is a concrete pair. A world bound to an unregistered guid shows "???" in the template color today. After the change it shows "???" in E05050FF. Its tooltip starts with `<color=#E05050FF>` around the translated unknown line, followed by the guid line.

Now take a world bound to the registered "ABCD" generator, with a binding whose `Reason` is `WorldhallaSettingsUnreadable`. Today it shows "ABC" in the template color and a plain reason line. After the change it shows "ABC" in E8A030FF, and the reason line is wrapped in `<color=#E8A030FF>`. A compatible world bound to the same generator still shows "ABC", set to the template column's color. A world with no binding still shows an empty string and gets no tooltip additions, because `PrependWorldgenTooltip` returns early when there is no binding.

Several things stay the same. The Harmony surface does not change: the prefix and the postfix keep their names, attributes and priority. All the new members are plain private helpers and an enum. The plugin refers to this class by name, and the load test leaves out `WorldListPatch` members when it compares declared and applied patches. Adding non-patch members therefore changes neither. The loop still pairs `m_worlds[i]` with `m_worldListElements[i]` and still skips rows without the column. The header comment describing the moniker rules needs one more sentence about the colors, or it would describe the column incompletely.

A test should cover `GetMonikerStatus` for all four states. No binding gives `None` with an empty moniker. An unregistered guid gives `Unknown` with "???", even when the binding is incompatible. A registered guid with a compatible binding gives `Registered`. A registered guid with an incompatible binding gives `Incompatible` with the registry moniker. The cut to three characters should be checked again through `GetMoniker`. For `ApplyMoniker`, a text that starts out orange should return to the base color once a compatible world is applied to it.

@@ -5,6 +5,9 @@
  * m_worlds[i] with m_worldListElements[i]. For each pair it fills the moniker text, if the row has
  * the column, and rebuilds the tooltip. The moniker is empty when there is no generator binding,
  * the registry moniker cut to three characters when the guid is registered, and ??? otherwise.
+ * A registered moniker whose binding is incompatible is drawn in a warning color, ??? in an error
+ * color, and every other moniker in the color of the template's column. The tooltip lines that
+ * explain those states use the same colors.
  */
 using HarmonyLib;
 using TMPro;
@@ -28,6 +31,26 @@
     private const string WORLDGEN_TOOLTIP_TOPIC = "$wh_tooltip_topic";
     private const string UNKNOWN_MONIKER = "???";
 
+    // Orange for a registered generator whose binding is incompatible, red for a generator that
+    // is not registered at all.
+    private static readonly Color INCOMPATIBLE_COLOR = new Color32(0xE8, 0xA0, 0x30, 0xFF);
+    private static readonly Color UNKNOWN_COLOR = new Color32(0xE0, 0x50, 0x50, 0xFF);
+
+    /// <summary>
+    /// How a world's generator binding stands in the world list.
+    /// </summary>
+    private enum MonikerStatus
+    {
+        /// <summary>The world has no generator binding.</summary>
+        None,
+        /// <summary>The generator is registered and the binding is compatible.</summary>
+        Registered,
+        /// <summary>The generator is registered but the binding is incompatible.</summary>
+        Incompatible,
+        /// <summary>The generator's guid is not registered.</summary>
+        Unknown,
+    }
+
     /// <summary>
     /// Adds a moniker column, a copy of the name column, ahead of the world name,
     /// which then stops short to keep the column gap.
@@ -54,13 +77,54 @@
         name.offsetMin += new Vector2(width + MONIKER_GAP, 0f);
     }
 
-    private static string GetMoniker(World world)
-    {
-        var moniker = world.GetGenerator() is not { } binding ? "" : Registry.FindByGuid(binding.Guid, out var entry) ? entry.Moniker : UNKNOWN_MONIKER;
-        
+    /// <summary>
+    /// Decides the world's status and gives back its uncut moniker. An unregistered guid is
+    /// Unknown even when its binding is also incompatible.
+    /// </summary>
+    private static MonikerStatus GetMonikerStatus(World world, out string moniker)
+    {
+        moniker = "";
+
+        if (world.GetGenerator() is not { } binding)
+            return MonikerStatus.None;
+
+        if (!Registry.FindByGuid(binding.Guid, out var entry))
+        {
+            moniker = UNKNOWN_MONIKER;
+            return MonikerStatus.Unknown;
+        }
+
+        moniker = entry.Moniker;
+        return binding is IncompatibleGeneratorBinding ? MonikerStatus.Incompatible : MonikerStatus.Registered;
+    }
+
+    private static string GetMoniker(World world, out MonikerStatus status)
+    {
+        status = GetMonikerStatus(world, out var moniker);
+
         // Longer monikers are cut, so "ABCD" becomes "ABC".
         return moniker.Length > MONIKER_LENGTH ? moniker[..MONIKER_LENGTH] : moniker;
     }
+
+    private static Color? GetStatusColor(MonikerStatus status) => status switch
+    {
+        MonikerStatus.Incompatible => INCOMPATIBLE_COLOR,
+        MonikerStatus.Unknown => UNKNOWN_COLOR,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Fills a row's moniker column. Statuses without a color of their own get the base color,
+    /// so a row never keeps a warning color it was given earlier.
+    /// </summary>
+    private static void ApplyMoniker(TMP_Text text, World world, Color baseColor)
+    {
+        text.text = GetMoniker(world, out var status);
+        text.color = GetStatusColor(status) ?? baseColor;
+    }
+
+    private static string Colorize(string text, Color color) =>
+        $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{text}</color>";
 
     /// <summary>
     /// Wraps the topic in the same markup the game's own tooltip topic uses.
@@ -108,16 +172,16 @@
 
         var text = Registry.FindByGuid(generator.Guid, out var entry)
             ? Translations.Get("$wh_tooltip_name", entry.Name)
-            : Translations.Get("$wh_tooltip_unknown");
+            : Colorize(Translations.Get("$wh_tooltip_unknown"), UNKNOWN_COLOR);
 
         text += "\n" + Translations.Get("$wh_tooltip_guid", generator.Guid);
 
         // Only one of these reasons can match, since a binding has a single Reason.
         if (generator is IncompatibleGeneratorBinding { Reason: Incompatibility.WorldhallaSettingsUnreadable })
-            text += "\n" + Translations.Get("$wh_tooltip_worldhalla_settings_unreadable");
+            text += "\n" + Colorize(Translations.Get("$wh_tooltip_worldhalla_settings_unreadable"), INCOMPATIBLE_COLOR);
 
         if (generator is IncompatibleGeneratorBinding { Reason: Incompatibility.GeneratorSettingsUnreadable })
-            text += "\n" + Translations.Get("$wh_tooltip_generator_settings_unreadable");
+            text += "\n" + Colorize(Translations.Get("$wh_tooltip_generator_settings_unreadable"), INCOMPATIBLE_COLOR);
 
         if (generator is CompatibleGeneratorBinding { GeneratorSettings: { } settings })
             text += "\n" + settings.Summary().TrimEnd();
@@ -151,6 +215,11 @@
     [HarmonyPatch(nameof(FejdStartup.UpdateWorldList))]
     private static void UpdateWorldListPostfix(FejdStartup __instance)
     {
+        // The template's column is a copy of the name column and is never recolored, so its
+        // color is the one rows fall back to.
+        var template = __instance.m_worldListElement.transform.Find(MONIKER_ELEMENT);
+        var baseColor = template is not null ? template.GetComponent<TMP_Text>().color : Color.white;
+
         for (var i = 0; i < __instance.m_worlds.Count; i++)
         {
             var element = __instance.m_worldListElements[i];
@@ -158,7 +227,7 @@
 
             // Rows without the column are left as they are.
             if (element.transform.Find(MONIKER_ELEMENT) is { } found)
-                found.GetComponent<TMP_Text>().text = GetMoniker(world);
+                ApplyMoniker(found.GetComponent<TMP_Text>(), world, baseColor);
 
             PrependWorldgenTooltip(__instance, element, world);
         }
